The finish panel goes stale in two ways. On a release or hotfix, choosing another branch leaves the tag message naming the first one, so a tag can carry the wrong text. When a finish run does not succeed, the panel stays open with the old branch list and preview, though the run may already have merged or deleted the branch.

The default message should follow the chosen branch and never replace typed text. After an unsuccessful run the panel should show current branches, keeping choice and message if the branch survives, otherwise selecting nothing and emptying the message. Confirming must wait while branches load.

The panel fills the tag message once. At the end of `InitAsync` it sets `Name` to the current branch, or to the first listed one, and copies `Name` into `Message` if the message is still empty. Nothing does that again when the user picks another branch: the subscription on `Name` only calls `PreviewVM.Refresh`. So the message describes the branch that was preselected, not the one about to be finished.

Take a release panel whose list holds "1.2" and "1.3", with "1.2" current. After loading, `Name` and `Message` are both "1.2". The user picks "1.3". Under the present lines the preview refreshes for "1.3" while `Message` stays "1.2", and unless the user notices, that is the text the tag gets. With the change `Message` becomes "1.3" at the same moment the preview moves.

The second gap is in the completion callback. It pops the process dialog and calls `Container.Finish` only for `ReturnCodeOk`. For any other code the flow dialog stays open so the user can adjust and retry, which is sensible, but the panel they return to is the one from before the run. A finish is several processes in sequence, so a late failure, a push for instance, probably leaves the merge done and the branch gone. The list would still offer that branch and the preview would still describe it.

I treat both as one piece of work, because both ask the same question: do the list, the message and the preview belong to the branch that is really selected and really there? Reloading after a failure also changes `Name`, so the message rule has to be right before the reload can rely on it.

For the message I need to tell a default from typed text. The emptiness check in the present lines cannot do that, since after the first load the message is never empty unless the user clears it. I could add a flag raised by the `Message` setter, but the panel's own assignments go through the same setter and would raise it too. Remembering the last default in `_defaultMessage` is simpler: if `Message` is empty or equals that value, it is ours to replace, and otherwise it is the user's.

With "1.2" preselected, typing "Spring release" and then choosing "1.3" leaves "Spring release" in place, because it differs from the remembered "1.2". One ambiguity remains: someone who deliberately types exactly the default text is treated as not having typed anything. I accept that, since the two cases look identical on screen. A blank `name` is ignored, so a selection that is briefly empty does not wipe the message, and features are skipped through `IsTagged`.

For the reload I reuse the loading code that `InitAsync` already has instead of writing a second listing. The body moves behind a private method taking `keepSelection`, and `InitAsync` passes false, so opening the panel still prefers the current branch and then the first one. The container constructs this panel with a repository, a mode and itself, and that constructor signature stays as it is.

After an unsuccessful run the selection rule has to differ. If the branch chosen before is still reported, it stays chosen, even when another one is current by now. If it is gone, I do not fall back to the first entry. The user has just pressed confirm and may well press it again, and a silent jump would finish a release they never picked. Leaving `Name` null is safer, because the confirm condition already rejects a blank name.

Suppose "1.3" is chosen, the run fails late, and the handler now lists only "1.2". Today the panel still shows "1.3" and confirm stays enabled for it. With the change the list holds "1.2", nothing is selected, confirm is disabled and the message is empty. Clearing the message matters here even when it was typed, since it was written for "1.3". Choosing "1.2" then fills in "1.2". If instead the list still has "1.3", the choice and the message come back exactly as they were.

That last case has a trap. Clearing `BranchList` can make a bound selector write null into `Name`, which probably happens with a combo box bound both ways. So I read the chosen name and the message before the clear and put them back afterwards. Restoring the message explicitly also protects someone who emptied it on purpose, because re-selecting the name would otherwise refill it with the default. I read both after the await, not before it, so whatever the user changes while the listing runs still counts.

The existing code trusts `current` even when it is not in the list, so the check for survival accepts it as well as a list entry. The preview needs an explicit refresh at the end of the reload: if `Name` ends up equal to what it was, `RaiseAndSetIfChanged` raises nothing, and the preview would keep describing the repository as it stood before the run. If the name did pass through null the preview refreshes more than once, which costs a little work and nothing else.

Listing runs in the background, so there is a window in which the old name is still selected. Confirming then would start a run against a list about to be replaced. `IsLoadingBranches` closes that window by joining the confirm condition, and a `finally` resets it so that a listing that throws does not leave the button dead. Cancel remains available throughout.

The callback returns nothing the panel can await on, so the reload is started from an `async void` method, and an exception escaping there would reach the dispatcher. I catch it. A listing that throws does so before the list is cleared, so the branches, name and message stay usable and the user can still retry or cancel. `InitAsync` keeps passing its exceptions to its caller. The reload starts after updates are switched back on and the process dialog is popped, and the callback already touches dialogs, so it is probably on the UI thread.

Tests should use a fake flow handler whose list can change between calls. They should pin the message following from "1.2" to "1.3", a typed message surviving that switch, and a feature panel never gaining a message. For a run that ends with a code other than `ReturnCodeOk`, they should check both outcomes: branch still present, with name and message intact even if the message was emptied, and branch gone, with both null and confirm disabled. One more should hold the listing open and check that confirm is unavailable until it completes, also when it throws.

@@ -1,11 +1,13 @@
 /*
  * Finishes a flow feature, release or hotfix branch. `InitAsync` loads the candidate branches for
  * the mode and preselects the current one; for releases and hotfixes it also defaults the tag
- * message to the branch name. Options come from this panel and from the embedded preview panel,
+ * message to the branch name. That default follows `Name` until the user types a message of their
+ * own. Options come from this panel and from the embedded preview panel,
  * which is refreshed whenever `Name` changes. On confirm, `Confirm` turns those options into flag
  * sets and gets the finish processes from the flow handler. It then suppresses repository updates
  * while a pushed process dialog runs them, and closes the flow dialog only if that process dialog
- * returns OK.
+ * returns OK. After any other result the panel stays open and reloads its branches, because the run
+ * may have merged or deleted some of them before it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private string _message;
         private bool _pushAfter;
         private bool _forceDelete;
+        private bool _isLoadingBranches;
+        // The last message filled in by the panel itself; a `Message` that differs from it was
+        // typed by the user.
+        private string _defaultMessage;
 
         public FlowFinishPanelViewModel(Repository repo, FlowMode mode, FlowContainerDialogViewModel container)
             : base(container)
@@ -44,11 +50,19 @@
             // KeepBranch flag in `Confirm`.
             PreviewVM = new FlowPreviewPanelViewModel(repo) { DeleteMergedBranch = true };
             CancelCommand = ReactiveCommand.Create(() => Container.Finish(ReturnCodeCancel));
-            // Confirm is enabled only while `Name` holds a non-blank value.
-            ConfirmCommand = ReactiveCommand.Create(Confirm, this.WhenAnyValue(vm => vm.Name, n => !string.IsNullOrWhiteSpace(n)));
-            // Each change of `Name` refreshes the preview for this mode, including the change made
-            // by `InitAsync`.
-            this.WhenAnyValue(vm => vm.Name).Subscribe(n => PreviewVM.Refresh(_mode, n));
+            // Confirm is enabled only while `Name` holds a non-blank value and the branch list is
+            // not being loaded, so a run never starts from a list about to be replaced.
+            ConfirmCommand = ReactiveCommand.Create(Confirm, this.WhenAnyValue(
+                vm => vm.Name,
+                vm => vm.IsLoadingBranches,
+                (n, loading) => !loading && !string.IsNullOrWhiteSpace(n)));
+            // Each change of `Name` refreshes the preview for this mode and moves the default tag
+            // message along, including the change made by `InitAsync`.
+            this.WhenAnyValue(vm => vm.Name).Subscribe(n =>
+            {
+                PreviewVM.Refresh(_mode, n);
+                UpdateDefaultMessage(n);
+            });
         }
 
         public ObservableCollection<string> BranchList { get; } = new ObservableCollection<string>();
@@ -61,6 +75,10 @@
         /// </summary>
         public bool IsTagged => _mode != FlowMode.FinishFeature;
 
+        /// <summary>
+        /// The branch to finish. Null while nothing is selected, which is also the case after an
+        /// unsuccessful run that left the chosen branch deleted.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -68,7 +86,8 @@
         }
 
         /// <summary>
-        /// The tag message of a release or hotfix.
+        /// The tag message of a release or hotfix. Follows `Name` until the user types another
+        /// text; emptying it makes it follow the next chosen branch again.
         /// </summary>
         public string Message
         {
@@ -86,6 +105,15 @@
         {
             get => _forceDelete;
             set => this.RaiseAndSetIfChanged(ref _forceDelete, value);
+        }
+
+        /// <summary>
+        /// True while the candidate branches are being read; confirming is disabled meanwhile.
+        /// </summary>
+        public bool IsLoadingBranches
+        {
+            get => _isLoadingBranches;
+            private set => this.RaiseAndSetIfChanged(ref _isLoadingBranches, value);
         }
 
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
@@ -105,7 +133,30 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        public override async Task InitAsync()
+        public override Task InitAsync()
+        {
+            return LoadBranchesAsync(false);
+        }
+
+        /// <summary>
+        /// Loads the candidate branches. With `keepSelection` the chosen branch and its message
+        /// survive as long as the branch still exists; otherwise the current branch is preselected.
+        /// </summary>
+        private async Task LoadBranchesAsync(bool keepSelection)
+        {
+            IsLoadingBranches = true;
+            try
+            {
+                await FillBranchesAsync(keepSelection);
+            }
+            finally
+            {
+                // Also reset when the listing throws, or confirm would stay disabled for good.
+                IsLoadingBranches = false;
+            }
+        }
+
+        private async Task FillBranchesAsync(bool keepSelection)
         {
             // Assumes the handler supports flow, as the choose panel does; otherwise the cast
             // throws.
@@ -123,17 +174,55 @@
                     default: return flow.GetFlowHotfixList(_repo.Path, out current)?.ToList();
                 }
             });
+            // Read after the await, so changes made during the listing count, and before the clear,
+            // which can make a bound selector reset `Name`.
+            var chosen = Name;
+            var message = Message;
             BranchList.Clear();
             // A null list from the handler leaves `BranchList` empty instead of throwing.
             foreach (var n in names ?? new List<string>())
                 BranchList.Add(n);
-            // Prefers the branch the handler reports as current, otherwise the first listed; with
-            // no branches `Name` stays null and confirm stays disabled.
-            Name = current ?? BranchList.FirstOrDefault();
-            // Fills the tag message only if the user has not already typed one, so re-running init
-            // does not overwrite it.
-            if (IsTagged && string.IsNullOrEmpty(Message))
-                Message = Name;
+
+            if (!keepSelection)
+            {
+                // Prefers the branch the handler reports as current, otherwise the first listed;
+                // with no branches `Name` stays null and confirm stays disabled.
+                Name = current ?? BranchList.FirstOrDefault();
+                // Covers a re-run that ends on the same name, which raises no change.
+                UpdateDefaultMessage(Name);
+                return;
+            }
+
+            if (chosen != null && (chosen == current || BranchList.Contains(chosen)))
+            {
+                Name = chosen;
+                // Put back as it was, even if the user had emptied it on purpose.
+                Message = message;
+            }
+            else
+            {
+                // The chosen branch is gone. Selecting another one here could make a second confirm
+                // finish a branch the user never picked, so the choice is left to them.
+                Name = null;
+                Message = null;
+                _defaultMessage = null;
+            }
+            // The repository may have changed under an unchanged name, which raises no refresh.
+            PreviewVM.Refresh(_mode, Name);
+        }
+
+        /// <summary>
+        /// Makes the tag message follow the given branch, unless the user has typed their own.
+        /// </summary>
+        private void UpdateDefaultMessage(string name)
+        {
+            // A selection that is only briefly empty must not wipe the message.
+            if (!IsTagged || string.IsNullOrEmpty(name))
+                return;
+            if (!string.IsNullOrEmpty(Message) && Message != _defaultMessage)
+                return;
+            _defaultMessage = name;
+            Message = name;
         }
 
         private void Confirm()
@@ -177,15 +266,33 @@
             {
                 _repo.SuppressUpdates = false;
                 // The process dialog is always popped; on a non-OK result the flow dialog stays
-                // open on this panel so the user can adjust and retry.
+                // open on this panel, brought up to date, so the user can adjust and retry.
                 Container.DialogContainer.PopDialog();
                 if (returnCode == ReturnCodeOk)
                     Container.Finish(returnCode);
+                else
+                    ReloadAfterUnfinishedRun();
             });
             // The process dialog is pushed before it starts, so its progress is visible while the
             // processes run.
             Container.DialogContainer.PushDialog(vm);
             vm.BeginProcess(processes, GetHeadingText());
         }
+
+        /// <summary>
+        /// Brings the panel up to date after a run that failed or was cancelled part way.
+        /// </summary>
+        private async void ReloadAfterUnfinishedRun()
+        {
+            try
+            {
+                await LoadBranchesAsync(true);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an exception must not escape it. A listing that
+                // throws does so before the list is cleared; the panel stays usable as it was.
+            }
+        }
     }
 }
